Every time entitlement is checked for a Plus user, the Conversion Library Start Menu shortcut is saved again, even when the one on disk is already correct. The sync also says nothing about how it went: a created shortcut, a removed one, one that was already fine and a swallowed failure all look the same to the caller.

Please leave a correct shortcut alone, still repair one that is missing or out of date, and let the caller learn whether it was left as is, written, removed or could not be synced. Failures must stay non-fatal, and existing calls must keep working.

The sync is described as idempotent, and its end state is: entitled leaves a shortcut, not entitled leaves none. The work it does is not. When entitled, it goes through Create, which assigns six properties on the shortcut object and then always calls Save. Nothing in that path asks whether the file already holds those six values, so a call that changes nothing still rewrites the file.

The second gap is that Sync returns void and its catch block is empty apart from a comment. Treating the failure as non-fatal is right, since a missing Start Menu entry should never stop the app. But Create also has quiet exits: no usable executable path, no WScript.Shell type, no instance, no shortcut object. Those, a thrown exception, a good write and a needless write all end identically for the caller. The program calls Sync with its entitlement flag as a bare statement, so it could not react to a failure even if it wanted to.

The two belong together, because an honest answer of "nothing needed doing" requires knowing whether anything differed. So I want Sync to return a small result with four values: Unchanged, Written, Removed and Failed. A bool would be too narrow: false could mean either "already fine" or "could not do it", which is exactly the confusion to clear up. I nest the enum in the class because it only has meaning for this one method.

To detect a difference I can rely on what the code already uses. CreateShortcut, given the path of an existing link, opens it with its stored values; given a path with no file, it hands back an empty object. So the property setter can first read the current value through the same late-bound InvokeMember route, with GetProperty instead of SetProperty, and assign only when the two are unequal. It then returns whether it assigned, and Create accumulates that into one flag. The alternative of remembering the last synced state in a static field would miss a shortcut the user deleted or one left behind by an older install location, so comparing with the file itself is the better test.

The comparison is plain Equals on the boxed values. Five of the properties are strings, and WindowStyle comes back as an int, so the stored 1 equals the boxed 1 the code passes. For strings this is an exact, case-sensitive match. I considered ignoring case for the paths, but that would need a separate rule for Description, where a change of case is a real change of text. If the shell ever returns a path in a slightly different form from the one assigned, the outcome is one more save, which is what happens on every call now.

I start the flag from whether the file is absent rather than from false. An empty object would differ on TargetPath anyway, since the executable path has been checked as non-blank, but stating it directly means a missing shortcut is always saved without leaning on what the shell reports for a fresh object. The accumulation uses the compound or-assignment, which does not short-circuit on bools, so every property is still visited after the first difference.

Take an entitled user whose executable is C:\Apps\Conv\Conv.exe, with a link already pointing there with matching arguments, folder, style, description and icon. Today Sync(true) assigns all six values and saves the same content over itself. With the new lines every read matches, the flag stays false, Save is not reached and the result is Unchanged.

Now suppose the executable has moved to D:\Conv\Conv.exe. TargetPath, WorkingDirectory and IconLocation differ, the last one being D:\Conv\Conv.exe,0 against the old path with the same suffix. Those three are assigned, Arguments, WindowStyle and a matching Description are left alone, and Save runs, giving Written. The file ends up with the same six values the present code would leave. A changed translation of the description is picked up the same way.

Removal needs little. Sync(false) with the file present deletes it and now returns Removed; with no file it does nothing, as today, and returns Unchanged. The early exits in Create all become Failed, because in each of them the shortcut the user should have was not checked or written. The catch block returns Failed too, so no exception escapes that did not before.

There is one new risk to accept: reading a property is an extra COM call, and if a read were to throw, the sync would stop before saving. The existing catch contains that, and the caller now gets Failed instead of silence. For compatibility, a call that ignores the return value still compiles unchanged, and the parameter stays the same, so nothing outside has to move in step.

Tests should pin the behaviour on a Windows machine, since the shell object is real. Sync(true) with no link should give Written, and a second call should give Unchanged with the file's last write time untouched. Altering the link's arguments by hand and syncing again should give Written and restore --library. Sync(false) should then give Removed, and once more Unchanged. Because the path is the per-user Programs folder, such tests should put back whatever they find there.

@@ -17,21 +17,38 @@
     private const string ShortcutName = "Conversion Library.lnk";
 
     /// <summary>
+    /// What <see cref="Sync"/> did to the shortcut on disk.
+    /// </summary>
+    public enum SyncResult
+    {
+        /// <summary>Already in the wanted state; nothing was written or deleted.</summary>
+        Unchanged,
+        /// <summary>The shortcut was created, or an outdated one was rewritten.</summary>
+        Written,
+        /// <summary>An existing shortcut was deleted.</summary>
+        Removed,
+        /// <summary>The shortcut could not be brought into the wanted state.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Idempotent: called whenever entitlement may have changed, creating or deleting the shortcut
-    /// to match.
+    /// to match. A shortcut that is already correct is left untouched. Never throws; failures are
+    /// reported as <see cref="SyncResult.Failed"/>.
     /// </summary>
-    public static void Sync(bool plusEntitled)
+    public static SyncResult Sync(bool plusEntitled)
     {
         try
         {
             if (plusEntitled)
-                Create();
+                return Create();
             else
-                Remove();
+                return Remove();
         }
         catch
         {
             // Non-fatal: shortcut writing can fail.
+            return SyncResult.Failed;
         }
     }
 
@@ -44,13 +61,13 @@
             FolderName,
             ShortcutName);
 
-    private static void Create()
+    private static SyncResult Create()
     {
         var processPath = Environment.ProcessPath;
         // Without an existing executable path the shortcut would point nowhere, so nothing is
         // written.
         if (string.IsNullOrWhiteSpace(processPath) || !File.Exists(processPath))
-            return;
+            return SyncResult.Failed;
 
         var shortcutPath = GetShortcutPath();
         var directory = Path.GetDirectoryName(shortcutPath);
@@ -61,11 +78,11 @@
         // Late-bound so no Shell COM type library is referenced.
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
         if (shellType is null)
-            return;
+            return SyncResult.Failed;
 
         var shellInstance = Activator.CreateInstance(shellType);
         if (shellInstance is null)
-            return;
+            return SyncResult.Failed;
 
         var shortcut = shellType.InvokeMember(
             "CreateShortcut",
@@ -74,33 +91,51 @@
             shellInstance,
             new object[] { shortcutPath });
         if (shortcut is null)
-            return;
+            return SyncResult.Failed;
 
+        // CreateShortcut loads an existing file, so its stored values can be compared. A missing
+        // file always has to be saved.
+        var changed = !File.Exists(shortcutPath);
         var shortcutType = shortcut.GetType();
-        Set(shortcutType, shortcut, "TargetPath", processPath);
-        Set(shortcutType, shortcut, "Arguments", Arguments);
-        Set(shortcutType, shortcut, "WorkingDirectory", Path.GetDirectoryName(processPath) ?? "");
+        changed |= SetIfDifferent(shortcutType, shortcut, "TargetPath", processPath);
+        changed |= SetIfDifferent(shortcutType, shortcut, "Arguments", Arguments);
+        changed |= SetIfDifferent(shortcutType, shortcut, "WorkingDirectory", Path.GetDirectoryName(processPath) ?? "");
         // WindowStyle 1 is a normal window.
-        Set(shortcutType, shortcut, "WindowStyle", 1);
-        Set(shortcutType, shortcut, "Description", Strings.Shortcut_LibraryDescription);
+        changed |= SetIfDifferent(shortcutType, shortcut, "WindowStyle", 1);
+        changed |= SetIfDifferent(shortcutType, shortcut, "Description", Strings.Shortcut_LibraryDescription);
         // ",0" selects the first icon resource in the executable.
-        Set(shortcutType, shortcut, "IconLocation", processPath + ",0");
+        changed |= SetIfDifferent(shortcutType, shortcut, "IconLocation", processPath + ",0");
+        if (!changed)
+            return SyncResult.Unchanged;
+
         // Nothing is written to disk until Save; the COM objects are left for the runtime to
         // release.
         shortcutType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null);
+        return SyncResult.Written;
     }
 
-    private static void Remove()
+    private static SyncResult Remove()
     {
         var shortcutPath = GetShortcutPath();
         // Missing shortcut is not an error, so repeated removal is harmless.
-        if (File.Exists(shortcutPath))
-            File.Delete(shortcutPath);
+        if (!File.Exists(shortcutPath))
+            return SyncResult.Unchanged;
+
+        File.Delete(shortcutPath);
+        return SyncResult.Removed;
     }
 
     /// <summary>
-    /// Late-bound property set on the COM shortcut object.
+    /// Late-bound property set on the COM shortcut object, skipped when the property already holds
+    /// the value. Returns whether the property was set.
     /// </summary>
-    private static void Set(Type type, object target, string property, object value)
-        => type.InvokeMember(property, System.Reflection.BindingFlags.SetProperty, null, target, new[] { value });
+    private static bool SetIfDifferent(Type type, object target, string property, object value)
+    {
+        var current = type.InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, target, null);
+        if (Equals(current, value))
+            return false;
+
+        type.InvokeMember(property, System.Reflection.BindingFlags.SetProperty, null, target, new[] { value });
+        return true;
+    }
 }
